Panel checks on busy paths, such as the per-card test against the formation flight key and the manager's tests for the challenge, Etc and evolve result panels, read a static field each time, and none of those keys can label a switch case. Make the keys for formation flight, challenge and its deck, Etc, and card upgrade, evolve, dictionary, piece, sale and info free of field reads and class initialisation, and usable as case labels. Names and values must stay the same. Other assemblies will then hold their own copies, so the class comment should say which keys need a rebuild after a change.

Every key I am looking at is a static readonly string. Each mention of one is therefore a load from a static field, and the field only has a value once the class has been initialised. Depending on the runtime, compiled code may also carry a check that this initialisation has happened. For a single navigation call that is irrelevant. It matters slightly more where keys are compared in chains: PlayingCardItem tests NextPanel against PANEL_FORMATIONFLIGHT, and MainMenuPanelManager tests its current and previous panels against PANEL_CHALLENGE, PANEL_ETC and PANEL_CARD_EVLOVE_RESULT.

The second cost is in what callers are allowed to write. A static readonly field is not a constant expression, so a busy check over several panels has to be a run of string comparisons joined with || or else if. The class comment already admits that these keys cannot be switch case labels. For a long set of string cases the C# compiler can usually choose a cheaper dispatch than comparing one by one, but that is out of reach while the keys are fields.

Declaring the keys const addresses both. A const string is a literal at the place of use, so there is no field load and reading it never triggers the initialisation of PanelNames. I expect the direct saving per read to be small, and I would not promise a visible frame-rate difference. The larger gain is that the comparing code can later move to a switch, which is a separate decision for those classes.

I considered replacing the strings with an enum or integer ids, which would make comparisons cheaper still. That would change the type of every key, though, and ChangePanel and its variants take these values as they are today, as does GlobalVariables.Instance.MainMenuPanelName. Keeping strings means every existing argument, assignment and comparison compiles as before and receives the same text.

I am not converting the whole class. A const is copied into any assembly that refers to it, so a changed value only reaches that assembly after a rebuild, whereas a static readonly key is read at run time. I accept that trade for keys on the busy paths and for their close relatives, and leave keys such as PANEL_HANGAR and PANEL_SET_DECK as they are. The card keys from PANEL_CARD_UPGRADE_SELECT to PANEL_CARD_INFO go together because the per-card checks probably deal with several of them, and a switch that could name only half the family would be awkward. PANEL_CHALLENGE_DECK follows PANEL_CHALLENGE for the same reason.

Take a current panel key of "Etc". Today the comparison loads PANEL_ETC from its field, finds "Etc" and yields true; with the const it compares against the literal "Etc" and still yields true, while "etc" yields false in both cases. Now take a case label naming PANEL_CARD_UPGRADE_SELECT. Today it does not compile, because a constant is required. Afterwards it compiles and matches "CardUpgradeSelect" but not "CardUpgradeSelectMaterialAll", since case labels compare whole strings. The prefix warning above the card group therefore remains true.

The spelling of PANEL_CARD_EVLOVE_RESULT has to survive, because the manager refers to it that way, and its value stays "CardEvolveResult". The class comment does have to change: it calls every key static readonly and says none can be a case label or attribute argument, which becomes false for the converted ones. It should describe both kinds and state the rebuild rule for the const keys. Code that inspects these fields by reflection would see them as literals instead of init-only fields; I think that is unlikely here, but it still has to be checked.

A test should pin the exact text of each converted key, including the "CardEvolveResult" value behind its odd field name. It should also contain a switch with the converted keys as labels: that fails to compile if one of them goes back to being a field, and it fails equally if two of them ever share a value. Any separately built assembly that uses these keys needs one rebuild to pick up the literals.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Holds the string key for each panel as a static readonly field, one per panel, and every value
-/// is distinct. The value, not the field name, is what any comparison sees, and the two do not
-/// always match word for word. Because the fields are static readonly rather than const, they are
-/// set when the class is first used, cannot be switch case labels or attribute arguments, and other
-/// assemblies read the current value at run time instead of a copy baked in at compile time.
+/// Holds the string key for each panel, one per panel, and every value is distinct. The value, not
+/// the field name, is what any comparison sees, and the two do not always match word for word.
+/// Keys that are compared on busy paths, and their close relatives, are const: reading one needs no
+/// field load or class initialisation, and it can be a switch case label or attribute argument.
+/// Other assemblies bake in a copy of a const key, so they must be rebuilt if its value changes.
+/// The remaining keys are static readonly: they are set before the first of them is read, cannot be
+/// case labels or attribute arguments, and other assemblies read their current value at run time.
 /// </summary>
 public static class PanelNames
 {
@@ -38,8 +40,8 @@
     public static readonly string PANEL_RAID_ROOM = "RaidRoom";
     public static readonly string PANEL_RAID_NEWROOM = "RaidNewRoom";
     public static readonly string PANEL_RVR = "RVR";
-    public static readonly string PANEL_CHALLENGE = "Challenge";
-    public static readonly string PANEL_CHALLENGE_DECK = "ChallengeDeck";
+    public const string PANEL_CHALLENGE = "Challenge";
+    public const string PANEL_CHALLENGE_DECK = "ChallengeDeck";
     public static readonly string PANEL_SPECIAL_MISSION = "SpecialMission";
     public static readonly string PANEL_FORMATION_SELECT = "FormationSelect";
     public static readonly string PANEL_INGAME_SHOP = "IngameShop";
@@ -47,27 +49,27 @@
     public static readonly string PANEL_EXPLORE_CARD = "ExploreCard";
     public static readonly string PANEL_EXPLORE_TIME = "ExploreTime";
     public static readonly string PANEL_HANGAR = "Hangar";
-    public static readonly string PANEL_FORMATIONFLIGHT = "FormationFlight";
+    public const string PANEL_FORMATIONFLIGHT = "FormationFlight";
     /// <summary>
     /// The card groups share prefixes too: CardUpgradeSelect is a prefix of
     /// CardUpgradeSelectMaterialAll, and CardEvolveSelect of CardEvolveSelectMaterial.
     /// </summary>
-    public static readonly string PANEL_CARD_UPGRADE_SELECT = "CardUpgradeSelect";
-    public static readonly string PANEL_CARD_UPGRADE_SELECT_MATERIAL_ALL = "CardUpgradeSelectMaterialAll";
-    public static readonly string PANEL_CARD_UPGRADE_RESULT = "CardUpgradeResult";
-    public static readonly string PANEL_CARD_UPGRADE = "CardUpgrade";
-    public static readonly string PANEL_CARD_EVOLVE = "CardEvolve";
-    public static readonly string PANEL_CARD_EVOLVE_SELECT = "CardEvolveSelect";
-    public static readonly string PANEL_CARD_EVOLVE_SELECT_MATERIAL = "CardEvolveSelectMaterial";
+    public const string PANEL_CARD_UPGRADE_SELECT = "CardUpgradeSelect";
+    public const string PANEL_CARD_UPGRADE_SELECT_MATERIAL_ALL = "CardUpgradeSelectMaterialAll";
+    public const string PANEL_CARD_UPGRADE_RESULT = "CardUpgradeResult";
+    public const string PANEL_CARD_UPGRADE = "CardUpgrade";
+    public const string PANEL_CARD_EVOLVE = "CardEvolve";
+    public const string PANEL_CARD_EVOLVE_SELECT = "CardEvolveSelect";
+    public const string PANEL_CARD_EVOLVE_SELECT_MATERIAL = "CardEvolveSelectMaterial";
     /// <summary>
     /// Referenced by this field name as spelled; its value is CardEvolveResult.
     /// </summary>
-    public static readonly string PANEL_CARD_EVLOVE_RESULT = "CardEvolveResult";
-    public static readonly string PANEL_CARD_DICTIONARY = "CardDictionary";
-    public static readonly string PANEL_CARD_PIECE = "CardPiece";
-    public static readonly string PANEL_CARD_PIECE_RESULT = "CardPieceResult";
-    public static readonly string PANEL_CARD_SALE = "CardSale";
-    public static readonly string PANEL_CARD_INFO = "CardInfo";
+    public const string PANEL_CARD_EVLOVE_RESULT = "CardEvolveResult";
+    public const string PANEL_CARD_DICTIONARY = "CardDictionary";
+    public const string PANEL_CARD_PIECE = "CardPiece";
+    public const string PANEL_CARD_PIECE_RESULT = "CardPieceResult";
+    public const string PANEL_CARD_SALE = "CardSale";
+    public const string PANEL_CARD_INFO = "CardInfo";
     public static readonly string PANEL_SET_DECK = "SetDeck";
     public static readonly string PANEL_SPECIAL_UPGRADE = "SpecialUpgrade";
     public static readonly string PANEL_INVENTORY = "Inventory";
@@ -79,7 +81,7 @@
     public static readonly string PANEL_GACHA = "Gacha";
     public static readonly string PANEL_GACHA_RESULT = "GachaResult";
     public static readonly string PANEL_SHOP = "Shop";
-    public static readonly string PANEL_ETC = "Etc";
+    public const string PANEL_ETC = "Etc";
     public static readonly string PANEL_SERIAL_NUMBER = "SerialNumber";
     public static readonly string PANEL_RECOMMEND_FRIEND = "RecommendFriend";
     public static readonly string PANEL_WORLD = "World";
